The extension methods in the Android helpers repeat the same bodies many times. Every async animation builds its own TaskCompletionSource, end action, duration and start call. Every translation converts dp to px inline. The two id-based ApplyTypeface overloads copy the same null check and SetTypeface call. The int and float PxToDp copy the same metrics lookup.

I want each of these patterns written once, so that a change to how animations complete, or to how dp and px are converted, lands in one spot. Every public method must keep its name, signature and behaviour exactly as today.

The file is a grab bag of small helpers, and much of its length is the same few statements pasted over and over. The worst case is the async animation methods. MoveVerticalAsync, MoveVerticalAndShowAsync, MoveVerticalAndHideAsync, MoveHorizontalAsync and AlphaAsync each create a TaskCompletionSource<bool>. Each wraps `tcs.SetResult(true)` in a new RiseAction, passes it to WithEndAction, calls SetDuration(duration) and Start(), and returns tcs.Task. The only part that differs between them is the property call in front of that tail: TranslationYBy, TranslationXBy, Alpha, or a translation followed by Alpha. If anyone wants to change how these tasks complete, they have to make the same change five times and keep the five copies identical.

The translations repeat too. Every vertical method begins with `self.Animate().TranslationYBy(delta.DpToPx())` and every horizontal one with `self.Animate().TranslationXBy(delta.DpToPx())`. That is six vertical and four horizontal copies of the rule that a delta is given in dp and handed to the animator in px. The unit rule is the one thing a reader has to trust about these methods, and it should be written once.

Outside the animation region there are two smaller copies. The ApplyTypeface overloads on Activity and on View with a textViewId have identical bodies: find a TextView, test it for null, call SetTypeface(typeface, style). Right below them is a third ApplyTypeface overload on View that already does the "apply only if it is a TextView" step, using `view is TextView`. The two PxToDp overloads are also identical except for the parameter type. Both fetch Application.Context.Resources.DisplayMetrics and divide by Density.

For the animations I want two small private building blocks. The first pair returns the view's ViewPropertyAnimator with a relative translation set, one for Y and one for X, each taking the delta in dp and calling DpToPx itself. The second is a private extension on ViewPropertyAnimator. It takes the duration, attaches the RiseAction end action that completes a fresh TaskCompletionSource, sets the duration, starts the animator and returns the task. Each public async method then becomes a single return statement. For example, MoveVerticalAndShowAsync becomes the Y translation, then Alpha(1.0f), then the shared start. Alpha returns the same ViewPropertyAnimator, so the chains compose exactly as they do now.

I want the helpers private. The public surface stays exactly as it is, and nothing new appears for other code to depend on. RiseAction is a private nested class of the same static class, so the shared start helper can use it without any change in visibility. ViewPropertyAnimator lives in Android.Views, which the file already imports, so I need no new using directive.

The code suggests a few other approaches, and I am rejecting them. One is a single public helper that takes an Action<ViewPropertyAnimator> to configure the animator. That adds a delegate allocation and makes every call site harder to read than a plain chain. Another is to send the synchronous methods (MoveVerticalAndShow, MoveHorizontalAndHide and the rest) through the async helper with a duration of 0. That would create a TaskCompletionSource and a Java runnable for every immediate move, and it changes what they do. They should keep calling SetDuration(0).Start() directly and only share the translation helper. MoveVertical keeps its own SetDuration(duration).Start() for the same reason. I am also leaving ResizeTextAsync in ViewExtensionMethods untouched. It drives a ValueAnimator and completes from the AnimationEnd event, so it does not share the ViewPropertyAnimator pattern and folding it in would mix two different mechanisms.

The order of calls in the shared start helper matters only for readability, but I keep it exactly as today: WithEndAction, then SetDuration, then Start. For MoveVerticalAsync with delta 40 and the default duration of 300 at density 2.0, today's code calls TranslationYBy(80), attaches the end action, sets the duration to 300 and starts. The task completes with true when the animation ends normally. Under the new lines, the Y helper calls TranslationYBy(80) and the start helper then does the same three steps. The animator receives the same values in the same order and the task behaves the same. For AlphaAsync with alpha 0.5 and duration 150, both versions call Alpha(0.5f), attach the end action, set the duration to 150 and start.

One edge case deserves a sentence in the helper's summary because it is easy to forget. Android runs WithEndAction only when the animation ends normally. If the animation is cancelled, for instance by another Animate() call on the same view, the task never completes. That is true today and stays true. The doc comment on MoveVerticalAsync already says so, and I repeat it on the shared helper so the fact sits next to the code that causes it. Each call still creates its own TaskCompletionSource, so SetResult runs at most once per task, as it does now.

For the typeface overloads, the id-based versions can call `view.FindViewById<TextView>(textViewId).ApplyTypeface(typeface, style)`. Overload resolution picks the (View, Typeface, TypefaceStyle) overload, because Typeface does not convert to the int parameter of the id-based one. The interesting case is an id that is not found. Today FindViewById returns null, the explicit null check skips, and nothing happens. Under the new lines the null reaches the single-view overload as its receiver. `view is TextView` is false for null, so again nothing happens and no exception is thrown. The existing summary "An id that is not found leaves everything unchanged" stays true. The single-view overload now carries that null case on behalf of the other two, so I extend its summary to say that null is ignored as well. That way nobody later "simplifies" it into a cast that would throw.

For PxToDp, the int overload can return `((float)px).PxToDp()`. In C#, `px / metrics.Density` with an int px and a float Density already converts px to float before dividing, so the explicit cast computes exactly the same value. With px = 300 at density 2.0, both versions return 150. With px = 3 at density 2.0, both return 1.5, because there is no integer division in either version. The doc comment with the 300 px example stays correct. DpToPx and the float PxToDp keep their own bodies, since each is already the only place doing its job.

No caller has to change. Every public method keeps its name, parameters, default values and return type. MoveVertical still animates with the passed duration, and the immediate variants still use a duration of 0. The async variants still return Task<bool> that completes with true. The comments on MoveVerticalAsync, MoveVerticalAndShow and AlphaAsync describe behaviour that is unchanged, so they stay as they are.

Tests should pin down the shared behaviour in one place. An async animation's task completes with true once the animation ends, and it stays pending when the animation is cancelled. The vertical and horizontal helpers apply the delta converted to px, and two consecutive calls add up because TranslationYBy and TranslationXBy are relative. ApplyTypeface with an unknown id leaves every view untouched and does not throw. PxToDp returns the same value for an int and the equal float, including fractional results from odd pixel counts.

After the change, the animation region reads as a list of small declarative chains, and the mechanics of converting units and completing tasks live in three short private methods next to RiseAction. A future change, such as completing the task on cancellation or moving to a different end callback, then touches one method instead of five.

@@ -39,22 +39,17 @@
         /// </summary>
         public static void ApplyTypeface(this Activity view, int textViewId, Typeface typeface, TypefaceStyle style = TypefaceStyle.Normal)
         {
-            var textView = view.FindViewById<TextView>(textViewId);
-            if (textView != null)
-                textView.SetTypeface(typeface
-                    , style);
+            view.FindViewById<TextView>(textViewId).ApplyTypeface(typeface, style);
         }
 
         public static void ApplyTypeface(this View view, int textViewId, Typeface typeface, TypefaceStyle style = TypefaceStyle.Normal)
         {
-            var textView = view.FindViewById<TextView>(textViewId);
-            if (textView != null)
-                textView.SetTypeface(typeface
-                    , style);
-        }
-
-        /// <summary>
-        /// Only TextView and its subclasses get the typeface. Other views are ignored.
+            view.FindViewById<TextView>(textViewId).ApplyTypeface(typeface, style);
+        }
+
+        /// <summary>
+        /// Only TextView and its subclasses get the typeface. Other views, and a null view, are
+        /// ignored, so the id-based overloads can pass a lookup result straight in.
         /// </summary>
         public static void ApplyTypeface(this View view, Typeface typeface, TypefaceStyle style = TypefaceStyle.Normal)
         {
@@ -76,16 +71,15 @@
         /// </summary>
         public static float PxToDp(this int px)
         {
+            return ((float)px).PxToDp();
+        }
+
+        public static float PxToDp(this float px)
+        {
             var metrics = Application.Context.Resources.DisplayMetrics;
             return px / metrics.Density;
         }
 
-        public static float PxToDp(this float px)
-        {
-            var metrics = Application.Context.Resources.DisplayMetrics;
-            return px / metrics.Density;
-        }
-
         /// <summary>
         /// For Dip, ApplyDimension multiplies by density. 10 dp at density 2.0 gives 20 px.
         /// </summary>
@@ -118,7 +112,7 @@
         /// </summary>
         public static void MoveVertical(this View self, float delta, long duration = 300L)
         {
-            self.Animate().TranslationYBy(delta.DpToPx()).SetDuration(duration).Start();
+            self.AnimateTranslationYBy(delta).SetDuration(duration).Start();
         }
 
         /// <summary>
@@ -127,86 +121,86 @@
         /// </summary>
         public static Task<bool> MoveVerticalAsync(this View self, float delta, long duration = 300L)
         {
+            return self.AnimateTranslationYBy(delta).StartAsync(duration);
+        }
+
+        /// <summary>
+        /// Duration 0 applies the move and the alpha at once.
+        /// </summary>
+        public static void MoveVerticalAndShow(this View self, float delta)
+        {
+            self.AnimateTranslationYBy(delta).Alpha(1.0f).SetDuration(0).Start();
+        }
+
+        public static void MoveVerticalAndHide(this View self, float delta)
+        {
+            self.AnimateTranslationYBy(delta).Alpha(0.0f).SetDuration(0).Start();
+        }
+
+        public static Task<bool> MoveVerticalAndShowAsync(this View self, float delta, long duration = 300L)
+        {
+            return self.AnimateTranslationYBy(delta).Alpha(1.0f).StartAsync(duration);
+        }
+
+        public static Task<bool> MoveVerticalAndHideAsync(this View self, float delta, long duration = 300L)
+        {
+            return self.AnimateTranslationYBy(delta).Alpha(0.0f).StartAsync(duration);
+        }
+
+        /// <summary>
+        /// Duration 0, so the move is immediate. delta is in dp.
+        /// </summary>
+        public static void MoveHorizontal(this View self, float delta)
+        {
+            self.AnimateTranslationXBy(delta).SetDuration(0).Start();
+        }
+
+        public static Task<bool> MoveHorizontalAsync(this View self, float delta, long duration = 300L)
+        {
+            return self.AnimateTranslationXBy(delta).StartAsync(duration);
+        }
+
+        public static void MoveHorizontalAndShow(this View self, float delta)
+        {
+            self.AnimateTranslationXBy(delta).Alpha(1.0f).SetDuration(0).Start();
+        }
+
+        public static void MoveHorizontalAndHide(this View self, float delta)
+        {
+            self.AnimateTranslationXBy(delta).Alpha(0.0f).SetDuration(0).Start();
+        }
+
+        /// <summary>
+        /// Animates to an absolute alpha, 0 to 1. The task completes from the end action.
+        /// </summary>
+        public static Task<bool> AlphaAsync(this View self, float alpha, long duration = 300L)
+        {
+            return self.Animate().Alpha(alpha).StartAsync(duration);
+        }
+
+        /// <summary>
+        /// Returns the view's animator with a relative vertical translation set. delta is in dp
+        /// and is converted to px.
+        /// </summary>
+        static ViewPropertyAnimator AnimateTranslationYBy(this View self, float delta)
+        {
+            return self.Animate().TranslationYBy(delta.DpToPx());
+        }
+
+        static ViewPropertyAnimator AnimateTranslationXBy(this View self, float delta)
+        {
+            return self.Animate().TranslationXBy(delta.DpToPx());
+        }
+
+        /// <summary>
+        /// Sets the duration, starts the animator and returns a task that completes from the end
+        /// action. Android runs WithEndAction only when the animation ends normally.
+        /// </summary>
+        static Task<bool> StartAsync(this ViewPropertyAnimator animator, long duration)
+        {
             var tcs = new TaskCompletionSource<bool>();
 
-            self.Animate().TranslationYBy(delta.DpToPx()).WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
-                .SetDuration(duration).Start();
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Duration 0 applies the move and the alpha at once.
-        /// </summary>
-        public static void MoveVerticalAndShow(this View self, float delta)
-        {
-            self.Animate().TranslationYBy(delta.DpToPx()).Alpha(1.0f).SetDuration(0).Start();
-        }
-
-        public static void MoveVerticalAndHide(this View self, float delta)
-        {
-            self.Animate().TranslationYBy(delta.DpToPx()).Alpha(0.0f).SetDuration(0).Start();
-        }
-
-        public static Task<bool> MoveVerticalAndShowAsync(this View self, float delta, long duration = 300L)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            self.Animate().TranslationYBy(delta.DpToPx()).Alpha(1.0f)
-                .WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
-                .SetDuration(duration).Start();
-
-            return tcs.Task;
-        }
-
-        public static Task<bool> MoveVerticalAndHideAsync(this View self, float delta, long duration = 300L)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            self.Animate().TranslationYBy(delta.DpToPx()).Alpha(0.0f)
-                .WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
-                .SetDuration(duration).Start();
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Duration 0, so the move is immediate. delta is in dp.
-        /// </summary>
-        public static void MoveHorizontal(this View self, float delta)
-        {
-            self.Animate().TranslationXBy(delta.DpToPx()).SetDuration(0).Start();
-        }
-
-        public static Task<bool> MoveHorizontalAsync(this View self, float delta, long duration = 300L)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            self.Animate().TranslationXBy(delta.DpToPx()).WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
-                .SetDuration(duration).Start();
-
-            return tcs.Task;
-        }
-
-        public static void MoveHorizontalAndShow(this View self, float delta)
-        {
-            self.Animate().TranslationXBy(delta.DpToPx()).Alpha(1.0f).SetDuration(0).Start();
-        }
-
-        public static void MoveHorizontalAndHide(this View self, float delta)
-        {
-            self.Animate().TranslationXBy(delta.DpToPx()).Alpha(0.0f).SetDuration(0).Start();
-        }
-
-        /// <summary>
-        /// Animates to an absolute alpha, 0 to 1. The task completes from the end action.
-        /// </summary>
-        public static Task<bool> AlphaAsync(this View self, float alpha, long duration = 300L)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            self.Animate().Alpha(alpha)
-                .WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
+            animator.WithEndAction(new RiseAction(() => { tcs.SetResult(true); }))
                 .SetDuration(duration).Start();
 
             return tcs.Task;
